When the accept button takes everything at once and even one item fails, the player only sees the error dialog. The items that were accepted are never listed, and quest progress never hears about them, so a collection quest misses items the player really received.

Accepted items should count toward quests whether or not others failed. After the error dialog is confirmed, the player should see what was accepted, and closing that result should lead back to the refreshed list and bag with the remaining harvest intact. If nothing was accepted, or nothing failed, the flow should stay as it is.

The callback passed to `AcceptAll` receives both `success_items` and `failure_items`, but the present code treats the outcome as all or nothing. If `failure_items.Length > 0`, it creates an `OKWindowWithMultiMessage` and never looks at `success_items`. Only the `else` branch builds the `HarvestInfo` array, calls `SetTargetItemInfo` for each entry and opens the `HarvestResultWindow`.

The missing list is an inconvenience, but the missing quest report is worse. The accepted items are presumably in the player's possession once the manager hands them over as successes, so the reload after the dialog no longer offers them. Nothing in this branch gives the quest side a second chance to learn about them.

Take three items as an example: item 101 with amount 5, item 102 with amount 2 and item 103 with amount 1, where only 103 fails. Today `failure_items.Length` is 1, so the dialog appears, and pressing OK shows and reloads both windows. `SetTargetItemInfo` is called zero times, and nothing tells the player that 101 and 102 went through.

With the new lines, `result_infos` has length 2 in that same case. The loop reports item 102 with amount 2, then item 101 with amount 5, before the dialog is created. Pressing OK opens the result window with 101 and 102 in their original order, and closing that window brings back the list and the bag, reloaded.

The central step is to build `result_infos` and report it before testing `failure_items.Length`. Whether an item counts toward a quest depends on that item having been accepted, not on what happened to its neighbours. I also want the report to happen when the response arrives, not after the dialog is confirmed, because the player could quit the game while the dialog is still open and lose the progress again.

The simplest alternative would be to drop the dialog and always open the result window. That hides the failure, and a short result list does not explain why items are still waiting. Showing the result first and the error second is also possible, but the dialog already comes first today, so I keep it there and let the result follow it. The two `StringTable` texts stay as they are, and no new text is needed.

The close action of the result window needs care. In the full success case it calls `CloseWindow` on the bag window, which, according to the comment beside it, discards the remaining harvest and returns to frame selection. That is harmless when nothing remains, but after a partial failure it would throw away exactly the items that failed. I therefore make the close action a parameter of `CreateResultWindow`: full success still passes the `CloseWindow` call, and the partial case passes `ReturnToSelect`.

`ShowPartialResult` decides what follows the dialog. If `in_result_infos.Length` is 0, it goes straight to `ReturnToSelect`, so a complete failure behaves as it does now: dialog, then both windows shown and reloaded. An empty result window there would only cost the player an extra click.

Building the array earlier has one side effect: the failure path now reads `success_items`, which it never did before. An `IHarvestManager` implementation could have passed null there on a complete failure without any trouble. I count null as zero accepted items, so such a manager keeps working. The same rule means that null together with no failures would open an empty result window instead of throwing, which I accept, because that combination makes little sense anyway.

Showing and hiding the two windows as a pair is now needed in one more situation, and the statements for it are already repeated between `SelectExec` and the accept-all callback. I put them into `SetSelectWindowsActive` and `ReloadSelectWindows`, and `ReturnToSelect` combines the two. `SelectExec` uses the first two separately, because a result other than OK must still show the windows without reloading them.

The order inside `ReturnToSelect` matters. Unity refuses to start a coroutine on an inactive game object, and this window is hidden while the dialog and the result window are open. Activation therefore has to come before `StartCoroutine`, which is also the order the existing callbacks follow. The result window is still created under `transform.parent.gameObject`, so hiding this window does not hide the result.

In the full success case, the entries, their order and the close action are the same as before. The one difference is that quest progress is now reported just before the result window is created, not just after. I do not expect this to matter, since the window receives its data through `SetHarvestResult` and the report takes only the item id and the amount. The bag window also reads `is_empty` on this class, and that property needs no change.

One assumption remains to be checked: that `HarvestResultWindow` removes itself before or after invoking `callback`. Until now its callback always led to `CloseWindow`, so if the result window relied on that call to be cleaned up, it would stay on screen above the reloaded list. It probably closes itself like any dialog, but this is the first thing I would try by hand in the partial case.

A test with a fake `IHarvestManager` should cover three outcomes. Two successes and one failure should give two quest reports, the dialog, a result window with two entries, and then both windows active and reloaded without `CloseWindow` being called. Zero successes and one failure, with either an empty array or null, should give no report and no result window. Two successes and no failure should skip the dialog and call `CloseWindow` once the result is closed. It is also worth checking that a cancelled single accept still shows both windows without a reload.

@@ -2,10 +2,11 @@
  * List side of the harvest selection. It shows the manager's accept_items as a paged list and is
  * paired with the bag window through a setter that also fills the base class's bag reference.
  * Picking an item hides both windows and opens the single-item accept window; on OK, the list and
- * bag are reloaded. The accept button takes everything at once. If anything fails, an error dialog
- * appears and both windows reload. If nothing fails, the successes become HarvestInfo entries, are
- * reported to quest progress, and are shown in a result window. Closing that window runs the bag
- * window's CloseWindow.
+ * bag are reloaded. The accept button takes everything at once. The successes always become
+ * HarvestInfo entries and are reported to quest progress. If nothing fails, they are shown in a
+ * result window, and closing it runs the bag window's CloseWindow. If anything fails, an error
+ * dialog appears first, then the result window if there were successes, and then both windows are
+ * shown again and reload.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +78,25 @@
 		}
 		
 		/// <summary>
+		/// リストとカバンの表示切り替え
+		/// </summary>
+		private void SetSelectWindowsActive(bool in_active)
+		{
+			m_harvest_item_select_bag_window.gameObject.SetActive(in_active);
+			gameObject.SetActive(in_active);
+		}
+
+		/// <summary>
+		/// リストとカバンの再読み込み
+		/// </summary>
+		private void ReloadSelectWindows()
+		{
+			// This window has to be active here, or the coroutines do not start.
+			StartCoroutine(InfoUpdate());
+			StartCoroutine(m_harvest_item_select_bag_window.Init());
+		}
+
+		/// <summary>
 		/// Selects the exec.
 		/// </summary>
 		/// <param name="in_item">In item.</param>
@@ -90,19 +110,16 @@
 			// The chosen item is stored on the manager before the accept window is created, so the
 			// accept flow can read it.
 			m_harvest_manager.accept_request_item = in_item;
-			m_harvest_item_select_bag_window.gameObject.SetActive(false);
-			gameObject.SetActive(false);
+			SetSelectWindowsActive(false);
 			// The window is parented to this window's parent rather than to this window, which is
 			// about to be hidden.
 			HarvestItemSelectAcceptWindow.Create(
 				res => {
-					m_harvest_item_select_bag_window.gameObject.SetActive(true);
-					gameObject.SetActive(true);
+					SetSelectWindowsActive(true);
 					// A non-OK result only shows both windows again, without reloading.
 					if(res == GameConstants.WindowResult.OK)
 					{
-						StartCoroutine(InfoUpdate());
-						StartCoroutine(m_harvest_item_select_bag_window.Init());
+						ReloadSelectWindows();
 					}
 				}, in_item,m_harvest_manager,transform.parent.gameObject);
 		}
@@ -128,44 +145,71 @@
 		{
 			m_harvest_manager.AcceptAll(
 				(success_items,failure_items) => {
-				// A single failure is enough to show only the error dialog. The successful items
-				// are not listed, and both windows reload to show what remains.
+				// A missing success array counts as nothing accepted.
+				int success_count = success_items == null ? 0 : success_items.Length;
+				HarvestInfo[] result_infos = new HarvestInfo[success_count];
+				// The loop runs backwards but fills the same index, so order matches
+				// success_items. For example, two items produce infos [0] and [1] in their
+				// original order.
+				for (int i = result_infos.Length - 1; i >= 0; --i)
+				{
+					result_infos[i] = new HarvestInfo{
+						item_id = success_items[i].item_no,
+						amount = success_items[i].item_amount, 
+					};
+					// Accepted items count for quests even if other items failed.
+					SceneManager.questProgressManager.SetTargetItemInfo (result_infos [i].item_id, result_infos [i].amount);
+				}
+				// A single failure is enough to show the error dialog. The successful items are
+				// listed once it is confirmed.
 				if(failure_items.Length > 0){
 					OKWindowWithMultiMessage.Create(
-						() => {
-							m_harvest_item_select_bag_window.gameObject.SetActive(true);
-							gameObject.SetActive(true);
-							StartCoroutine(InfoUpdate());
-							StartCoroutine(m_harvest_item_select_bag_window.Init());
-						},
+						() => ShowPartialResult(result_infos),
 					StringTable.GetStringTable(StringTable.TableData.HARVEST_ACCEPTS_FAILED),
 					StringTable.GetStringTable(StringTable.TableData.HARVEST_ACCEPT_FAILED_MESSAGE)
 					);
 				}else{
-					HarvestResultWindow window = CommonApiBase.CreateUi(transform.parent.gameObject, GameConstants.UI_ROOT_PATH, HarvestResultWindow.kResourcePath, false).GetComponent<HarvestResultWindow> ();
-					HarvestInfo[] result_infos = new HarvestInfo[success_items.Length];
-					// The loop runs backwards but fills the same index, so order matches
-					// success_items. For example, two items produce infos [0] and [1] in their
-					// original order.
-					for (int i = result_infos.Length - 1; i >= 0; --i)
-					{
-						result_infos[i] = new HarvestInfo{
-							item_id = success_items[i].item_no,
-							amount = success_items[i].item_amount, 
-						};
-						SceneManager.questProgressManager.SetTargetItemInfo (result_infos [i].item_id, result_infos [i].amount);
-					}
-					window.SetHarvestResult (result_infos);
-
 					// Closing the result window runs the bag's CloseWindow, which discards the
 					// remaining harvest and returns to frame selection.
-					window.callback = () => m_harvest_item_select_bag_window.CloseWindow();
+					CreateResultWindow(result_infos, () => m_harvest_item_select_bag_window.CloseWindow());
 				}
 				// Runs in both outcomes, right after the dialog or the result window has been
 				// created.
-				m_harvest_item_select_bag_window.gameObject.SetActive(false);
-				gameObject.SetActive(false);
+				SetSelectWindowsActive(false);
 			});
+		}
+
+		/// <summary>
+		/// 一部失敗時の結果表示
+		/// </summary>
+		private void ShowPartialResult(HarvestInfo[] in_result_infos)
+		{
+			// Nothing was accepted, so there is no result to show.
+			if(in_result_infos.Length == 0){
+				ReturnToSelect();
+				return;
+			}
+			// The failed items still remain, so closing must not run the bag's CloseWindow.
+			CreateResultWindow(in_result_infos, ReturnToSelect);
+		}
+
+		/// <summary>
+		/// 選択画面に戻る
+		/// </summary>
+		private void ReturnToSelect()
+		{
+			SetSelectWindowsActive(true);
+			ReloadSelectWindows();
+		}
+
+		/// <summary>
+		/// 結果ウィンドウの生成
+		/// </summary>
+		private void CreateResultWindow(HarvestInfo[] in_result_infos, System.Action in_on_close)
+		{
+			HarvestResultWindow window = CommonApiBase.CreateUi(transform.parent.gameObject, GameConstants.UI_ROOT_PATH, HarvestResultWindow.kResourcePath, false).GetComponent<HarvestResultWindow> ();
+			window.SetHarvestResult (in_result_infos);
+			window.callback = () => in_on_close();
 		}
 	}
 }
